Reading or writing one complete point on a plan object takes three separate calls, one per axis, and each repeats the index. A slip in one index goes unnoticed and mixes the axes of two points. .NET callers should be able to read or write the X, Y and Z of one point in a single call that takes the index once. This should work for every interface here that has per-axis coordinate access. Existing implementers must compile unchanged, the per-axis calls must behave as they do today, and what COM clients see must not change.

The coordinate contract works strictly per axis. `SetCoordX` and `SetCoordY` each take an index and one double, and the comment above them says outright that a full point takes three calls with the same index. The getters have the same shape: `GetCoordZ` takes an index and returns one value. Nothing in the contract ties the three calls together, so the caller alone has to keep the index consistent.

This matters because the callers really do work in whole points. The heating-load project builds a `Point3d` from three getter calls with the same index, and the wall graphic writes X and Y of a point through two setter calls in a row. Every such place repeats the object and the index, and the compiler cannot tell a deliberate difference between the indices from a typing mistake.

Take point 2, which should become X 1.5, Y 4.0 and Z 2.75. Today that is `SetCoordX(2, 1.5)`, `SetCoordY(2, 4.0)` and `SetCoordZ(2, 2.75)`. If the last call is written with index 1, it still compiles, and as long as point 1 exists it runs without complaint. Point 2 then keeps its old Z, and point 1 silently receives 2.75. With one call, `SetCoordXYZ(2, 1.5, 4.0, 2.75)`, the index appears once, so that particular mistake cannot be written.

The obvious solution is a new member on each interface, but I reject it. Every class that implements one of them would stop compiling until it gained the member. The interfaces with a `Guid` and `InterfaceIsDual` are also binary contracts: early-bound COM clients call through a fixed vtable layout, so a new member under the same Guid is a contract change even if it goes at the end. Default interface members would avoid the compile break, but they need a newer runtime than a COM-oriented library can safely assume.

A shared base interface for coordinates looks tidy too, since `IDHCIObjBtl` and `IDHCIObjDFBtl` have the same getters and setters as `IDHCIObj3D`. However, moving those members into a base would take them out of the dual interfaces' own member lists, and COM interop builds the vtable from exactly those lists. That is a much larger risk than the convenience is worth.

Extension methods fit better. They live in a static class, call only the existing per-axis members, and ask nothing of the implementers. At the call site they read like ordinary members, so `obj.GetCoordXYZ(i, out x, out y, out z)` is as natural as the calls it replaces. I need one pair per interface, because the three interfaces are related only through `IDHCIObj`, which has no coordinates. An interface that derives from `IDHCIObj3D`, such as `IDHCIObjBtl3D`, is served by the first pair through its inheritance.

For the read direction I have to choose how to hand back three doubles. A new point type would compete with the point classes the callers already use and would force another conversion on them. A `double[]` would allocate for every point and lose the axis names. Three `out` parameters named X, Y and Z cost nothing, keep the names, and match the parameter names the setters already use.

The static class is public, so it could turn up in an exported type library if the assembly is visible to COM. I therefore mark it `ComVisible(false)`. The attribute comes from `System.Runtime.InteropServices`, the same namespace as the `Guid` and `InterfaceType` attributes used here, so no further import is needed. COM clients do not gain the single call, which is the price of leaving their contract alone, and the header comment should say so.

One edge case deserves a sentence in the class comment. If a concrete class implements two of the three interfaces, a call on a variable of the class type matches two overloads equally well, and the compiler rejects it as ambiguous. This probably applies to some of the component classes, because `DHCIObjBtlBase` derives from `DHCIObj3D` and also takes on a component interface. The remedy is to hold the object by the interface that is meant. Existing code cannot run into this, because it does not use the new names.

The new methods do no checking of their own. A bad index goes straight to the implementation, and the X call comes first, so the caller gets whatever exception the X accessor throws today. A write is also no more atomic than three separate calls: if an implementation accepted X and then failed on Y, X would stay changed. I keep the order X, Y, Z so that the result equals the written-out sequence. Callers that set only X and Y should stay with the per-axis setters, since the combined call always writes Z as well.

Some comments have to follow. The remark that a full point takes three calls is no longer the whole truth, so it should name the combined call and say when a single setter is still right. The two component interfaces should each point to the helper, because someone reading only the interface would not discover an extension method. The comment on `IDHCIObjBtl3D` should say that the `IDHCIObj3D` pair accepts it, and the header should mention the helper class next to the contracts.

A test should use a small fake for each of the three interfaces that records its calls. Writing 1.5, 4.0 and 2.75 to index 2 should produce exactly one call per axis, all with index 2, and leave the neighbouring points untouched. Reading index 2 back should give the same three values in the same order. Distinct values per axis are important here, because a swapped Y and Z would pass unnoticed with equal numbers. It is also worth checking that an object held as `IDHCIObjBtl3D` can be passed without a cast.

@@ -4,6 +4,8 @@
  * coordinate access by index, component data such as ID, BtlType and Dicke, a set of string
  * properties, or one read-only double. Interfaces marked with a Guid and InterfaceIsDual are
  * exposed to COM callers for both late-bound dispatch and early-bound vtable calls.
+ * DHCIObjCoordExtensions adds calls that read or write a full point at once. They are for .NET
+ * callers only and are not part of any contract, so implementers and COM clients are unaffected.
  */
 using System;
 using System.IO;
@@ -42,8 +44,9 @@
 		double					GetCoordZ			(int index);
 
 		/// <summary>
-		/// Each setter changes one axis of one point; a full point takes three calls with the same
-		/// index.
+		/// Each setter changes one axis of one point. To write a full point, .NET callers can use
+		/// DHCIObjCoordExtensions.SetCoordXYZ, which takes the index once; COM callers need three
+		/// calls with the same index.
 		/// </summary>
 		void					SetCoordX			(int index, double X);
 		void					SetCoordY			(int index, double Y);
@@ -57,6 +60,10 @@
 		int						Count				{get;}
 	}
 
+	/// <summary>
+	/// Coordinates are accessed per axis here; DHCIObjCoordExtensions reads or writes a full point
+	/// in one call.
+	/// </summary>
 	[Guid("3835AA49-4E36-413C-85BE-01EF85219786")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IDHCIObjBtl: IDHCIObj
@@ -83,7 +90,8 @@
 
     /// <summary>
     /// IDHCIObj is already inherited through IDHCIObj3D, so naming it again adds no members; this
-    /// interface carries no Guid attribute.
+    /// interface carries no Guid attribute. The full-point calls for IDHCIObj3D in
+    /// DHCIObjCoordExtensions accept it as well.
     /// </summary>
     public interface IDHCIObjBtl3D : IDHCIObj3D, IDHCIObj
     {
@@ -105,6 +113,10 @@
 		double					Dicke				{set; get;}
 	}
 
+	/// <summary>
+	/// Coordinates are accessed per axis here; DHCIObjCoordExtensions reads or writes a full point
+	/// in one call.
+	/// </summary>
 	[Guid("83C07EF1-028A-4050-B784-C01BC8E77121")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IDHCIObjDFBtl: IDHCIObj
@@ -172,6 +184,62 @@
     }
 
 
+    /// <summary>
+    /// Reads or writes X, Y and Z of one point with a single index. These are extension methods
+    /// because new interface members would break implementers and the vtable COM clients rely on.
+    /// An object whose class implements several of these interfaces must be held by one of the
+    /// interfaces, otherwise the call is ambiguous.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DHCIObjCoordExtensions
+    {
+        public static void GetCoordXYZ(this IDHCIObj3D obj, int index, out double X, out double Y, out double Z)
+        {
+            X = obj.GetCoordX(index);
+            Y = obj.GetCoordY(index);
+            Z = obj.GetCoordZ(index);
+        }
+
+        /// <summary>
+        /// Always writes all three axes, in the order X, Y, Z.
+        /// </summary>
+        public static void SetCoordXYZ(this IDHCIObj3D obj, int index, double X, double Y, double Z)
+        {
+            obj.SetCoordX(index, X);
+            obj.SetCoordY(index, Y);
+            obj.SetCoordZ(index, Z);
+        }
+
+        public static void GetCoordXYZ(this IDHCIObjBtl obj, int index, out double X, out double Y, out double Z)
+        {
+            X = obj.GetCoordX(index);
+            Y = obj.GetCoordY(index);
+            Z = obj.GetCoordZ(index);
+        }
+
+        public static void SetCoordXYZ(this IDHCIObjBtl obj, int index, double X, double Y, double Z)
+        {
+            obj.SetCoordX(index, X);
+            obj.SetCoordY(index, Y);
+            obj.SetCoordZ(index, Z);
+        }
+
+        public static void GetCoordXYZ(this IDHCIObjDFBtl obj, int index, out double X, out double Y, out double Z)
+        {
+            X = obj.GetCoordX(index);
+            Y = obj.GetCoordY(index);
+            Z = obj.GetCoordZ(index);
+        }
+
+        public static void SetCoordXYZ(this IDHCIObjDFBtl obj, int index, double X, double Y, double Z)
+        {
+            obj.SetCoordX(index, X);
+            obj.SetCoordY(index, Y);
+            obj.SetCoordZ(index, Z);
+        }
+    }
+
+
     public interface IDHCIObjDouble : IDHCIObj
     {
         double  Value       { get; }
